Every save of the per-user choices overwrites the whole file with what one running copy of the program holds. With two copies open, the one that saves last silently undoes the folder, scanner or panel size the other has just stored, even if its own user never touched that setting. It also drops any entry it does not recognise. A save should store what was changed in that copy and leave everything else in the file alone, including when two copies save together; a short wait is fine, hanging is not. Values already held by a running copy must not shift, and existing files must stay readable.

Save today builds a fresh MbUserLocal element from the properties of the instance, writes it to a temporary file, deletes the real file and moves the temporary one into its place. Nothing in that sequence looks at what the file holds at that moment. The result is a snapshot of one instance's memory, however old that memory is.

The age matters because the program makes one instance when it starts and keeps it in the static MUserLocal. A copy opened in the morning still carries the morning's values in the afternoon. When its user changes one folder and the screen saves, all the other values go out with it, stale ones included.

A concrete case: copies A and B both start with DefaultImportDirectory at "My Documents" and DefaultScannerName at "Default". B picks "Scanner B" and saves. A then sets the import folder to "C:\Import" and saves. Under the present lines the file ends up with "C:\Import" and "Default", so B's scanner is gone. Under the new lines A's scanner is still what it was when A started, so the file keeps "Scanner B" beside "C:\Import".

The cause is that Save cannot tell a value the user chose here from a value that merely came along. So the instance needs to remember what its choices looked like when it last agreed with the file. I keep that as an XElement, _known, taken at the end of the constructor, once the starting values are set and Load has run. Using the same ToXml for this record and for the later save means both sides of the comparison are always written the same way, and XNode.DeepEquals can compare them without a separate rule for folders, names and sizes.

The merge then follows a simple rule for each choice. If the file has no such element, ours goes in. If it has one and ours differs from _known, ours replaces it. Otherwise the file's element stays. Because the merge works on the root read from the file, elements this class does not recognise survive as well; the present code loses them because it always starts from an empty root. That helps if a newer version of the program adds a choice and an older one still runs beside it.

One alternative is to reload the file just before saving and copy everything into the properties. That would overwrite the very change about to be saved unless the changes were tracked anyway, and it would move values under screens that are probably already showing them. Another is a dirty flag in each property setter, but that turns every automatic property into a hand-written one and is easy to forget for the next choice. Comparing against a remembered record leaves the public properties as they are.

After a successful save _known becomes the choices this instance holds, not the merged content of the file. This is deliberate. Suppose A saves "C:\Import", B then saves "D:\Import", and A later changes only its archive folder. The present lines put "C:\Import" back. With the new lines A's import folder equals what A last saved, so it counts as unchanged and "D:\Import" stays. Had _known taken B's value from the file, A's old folder would look like a fresh change at the next save and would win wrongly.

The assignment to _known comes after File.Move, so if writing fails the record still describes the previous state. The next Save then sees the same differences and tries them again, instead of believing they are already stored.

Reading before writing opens a new gap: two copies could both read the old file, merge separately, and the second would still wipe out the first. They also share one temporary path, which is a hazard today already. So the read, the merge and the move need to happen as one turn. I hold a lock file beside the data file, opened with FileShare.None, for as long as that takes. A named mutex would do similar work, but its visibility and access rights depend on session and elevation, while a file in the same folder follows the rights the data file already needs.

The wait has to be bounded, since Save is probably called from the user interface thread. Twenty tries with a 50 millisecond pause come to about one second. If the lock is still held after that, OpenLock returns null, which a using statement accepts, and the save goes ahead without it. In that rare case we are back to a small chance of a collision, which seems better than refusing to store the choice or freezing a screen. Only IOException is retried, because that is what a file held by someone else raises; a folder without write access still fails with its own exception, as the temporary file would. The lock file itself stays in the folder afterwards, since deleting it while another copy waits for it invites further races.

Load does not take the lock. On a first run the folder may not exist, and merely constructing an instance should not create anything. There is still a moment between File.Delete and File.Move when a starting copy finds no file and begins with the starting values. The new rule makes that less harmful: those values are recorded in _known, so a later save leaves the stored ones alone instead of spreading defaults over them.

The missing and unreadable cases keep their present outcome. The existence check and the catch move out of Load into ReadRoot, which returns null for either, and Load returns early on null as before. Save treats the same null as an empty root named like the choices element, so every choice is added and the file comes out complete, just as now. The element names and the way values are written do not change, so older and newer files read alike.

One limit follows from the rule. If B has changed a folder and the user of A picks again the folder A already shows, A has nothing to compare as different, and B's value stays in the file. Catching that would need setters that note every assignment, and screens probably assign values they were merely given, which would bring the original problem back. I accept it.

Tests should pin down the two-copy case first: two instances made from the same file, each changing a different property and saving, and a third instance seeing both. Then the repeated save, where the first instance saves again after the second has changed a value the first once set. A further test should put an unknown element into the file and find it after Save, and one should delete the file between construction and Save and expect all choices back. The existing round trip, where an import folder, a scanner name and a 640 by 200 panel are saved and read while the attempt panel stays null, must hold unchanged.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace MelviDex.PSClasses
@@ -16,13 +17,22 @@
     /// The folders start as "My Documents", which the screens take as the user's personal folder;
     /// the scanner and quality start as "Default", which the scanning screens take as the first
     /// entry of their lists.
+    /// <para>
+    /// Several running copies of the program share the file. Save therefore writes only the choices
+    /// that were changed here or that the file lacks, and keeps everything else the file holds.
+    /// </para>
     /// </remarks>
     public class MbUserLocal
     {
         private const string MyDocuments = "My Documents";
         private const string DefaultChoice = "Default";
+        private const int LockTries = 20;
+        private const int LockWaitMilliseconds = 50;
 
         private readonly string _filePath;
+
+        // The choices as this instance last read or saved them; what differs from it was changed here.
+        private XElement _known;
 
         public MbUserLocal()
             : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -39,6 +49,7 @@
             DefaultScannerName = DefaultChoice;
             DefaultScanQuality = DefaultChoice;
             Load();
+            _known = ToXml();
         }
 
         /// <summary>The folder files are imported from.</summary>
@@ -65,10 +76,34 @@
         /// <summary>The size of the attempt information panel, or null when never saved.</summary>
         public Size? SaTabAttemptInfoPanel { get; set; }
 
-        /// <summary>Writes the choices to the user's file, creating its folder when needed.</summary>
+        /// <summary>
+        /// Writes the choices to the user's file, creating its folder when needed. A choice not
+        /// changed here since it was read or last saved keeps the value the file holds now; the
+        /// properties of this instance are left as they are.
+        /// </summary>
         public void Save()
         {
-            var root = new XElement("MbUserLocal",
+            var folder = Path.GetDirectoryName(_filePath);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            using (OpenLock())
+            {
+                var choices = ToXml();
+                var root = ReadRoot() ?? new XElement(choices.Name);
+                MergeInto(root, choices);
+                // Written beside the file and then moved over it, so a failed write never leaves a
+                // half-written file behind.
+                var tempPath = _filePath + ".tmp";
+                new XDocument(root).Save(tempPath);
+                if (File.Exists(_filePath)) File.Delete(_filePath);
+                File.Move(tempPath, _filePath);
+                _known = choices;
+            }
+        }
+
+        // The choices of this instance in the form the file keeps them.
+        private XElement ToXml()
+        {
+            return new XElement("MbUserLocal",
                 Element("DefaultImportDirectory", DefaultImportDirectory),
                 Element("DefaultArchiveDirectory", DefaultArchiveDirectory),
                 Element("DefaultImageDirectory", DefaultImageDirectory),
@@ -77,15 +112,51 @@
                 Element("DefaultWebCam", DefaultWebCam),
                 Element("SaTabServiceInfoPanel", SizeToText(SaTabServiceInfoPanel)),
                 Element("SaTabAttemptInfoPanel", SizeToText(SaTabAttemptInfoPanel)));
-
-            var folder = Path.GetDirectoryName(_filePath);
-            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-            // Written beside the file and then moved over it, so a failed write never leaves a
-            // half-written file behind.
-            var tempPath = _filePath + ".tmp";
-            new XDocument(root).Save(tempPath);
-            if (File.Exists(_filePath)) File.Delete(_filePath);
-            File.Move(tempPath, _filePath);
+        }
+
+        // Held while the file is read, merged and written, so that copies saving together take
+        // turns. Null when the lock stays taken; the save then goes on without it.
+        private FileStream OpenLock()
+        {
+            for (var i = 0; i < LockTries; i++)
+            {
+                try
+                {
+                    return new FileStream(_filePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(LockWaitMilliseconds);
+                }
+            }
+            return null;
+        }
+
+        // The root of the file as it stands now, or null when it is missing or unreadable.
+        private XElement ReadRoot()
+        {
+            if (!File.Exists(_filePath)) return null;
+            try
+            {
+                return XDocument.Load(_filePath).Root;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Puts into the file's root each choice that it lacks or that was changed here.
+        private void MergeInto(XElement pRoot, XElement pChoices)
+        {
+            foreach (var choice in pChoices.Elements())
+            {
+                var saved = pRoot.Element(choice.Name);
+                if (saved == null)
+                    pRoot.Add(choice);
+                else if (!XNode.DeepEquals(choice, _known.Element(choice.Name)))
+                    saved.ReplaceWith(choice);
+            }
         }
 
         /// <summary>
@@ -94,16 +165,7 @@
         /// </summary>
         private void Load()
         {
-            if (!File.Exists(_filePath)) return;
-            XElement root;
-            try
-            {
-                root = XDocument.Load(_filePath).Root;
-            }
-            catch (Exception)
-            {
-                return;
-            }
+            var root = ReadRoot();
             if (root == null) return;
 
             DefaultImportDirectory = Read(root, "DefaultImportDirectory", DefaultImportDirectory);
